The circular saw does not keep to a fixed path. It turns only on the first frame after its leg has run out and drops the extra time, so how far it travels, and when it turns, depend on frame length. The outward and return legs can also differ, which shows as a jump when the cycle restarts.

Horizontal and angled saws should both turn at the exact end of their leg and keep their timing at any frame rate, with speeds, leg settings and starting directions as they are now. A saw with no leg length should rest at its original position.

Walk moves the saw with two nearly identical branches. The horizontal one adds speed times elapsed time to position.X, raises moves by 600 per second and flips direction once moves is greater than maxMoves. The polar one does the same with polarMoves, 1.3 per second, maxPolarMoves and dirPolar, along the cosine and sine of angleMove. In both, the full step is applied before the limit is checked.

That order is the cause of the trouble. The frame that crosses the limit still moves the saw outward by its whole length, and the counter then goes back to zero, so whatever ran past the limit is lost. The turn comes late by up to a frame, and the saw ends up beyond its intended end by the matching distance. The comment on maxMoves says about 400 pixels, and the "about" is this overshoot.

Take the horizontal defaults, speed 800 and maxMoves 300, with steady frames of 0.04 seconds. Each frame adds 24 to moves and 32 pixels to the position. After twelve frames moves is 288, and the thirteenth brings it to 312, which is the first value above 300. The saw turns 416 pixels out instead of 400. With frames of 0.016 seconds it needs 32 frames and turns at 409.6 pixels.

If the outward leg runs at the first rate and the return at the second, the return covers 6.4 pixels less than the way out. The assignment of originalPos then hides the gap by moving the saw there in one go. One slow frame makes it worse: if the thirteenth frame lasts 0.1 seconds, the saw goes from 384 to 464 pixels before turning. For an obstacle the player has to time, both the reach and the rhythm ought to be constant.

The existing snap stops errors from piling up over many cycles, but it does nothing within a cycle. Clamping the position at the end of a leg would fix the reach and still throw away the leftover time, so two saws with equal settings could drift apart in rhythm. I want the leftover spent on the way back, which means treating a whole out-and-back cycle as one quantity.

So I keep a single counter, cycleMoves, running from zero up to twice the leg length. A small function, PathOffset, folds it: on the first half the distance from the start equals the counter, on the second half it is the full cycle minus the counter. The turn is then the peak of that fold, reached exactly whichever frame happens to cross it. When the counter reaches a full cycle, a remainder keeps the extra for the next one, even if a single frame spans more than a cycle.

With the same numbers, the thirteenth frame of 0.04 seconds gives a counter of 312. The fold turns this into 288, which is 384 pixels from the start, already heading back. With the slow 0.1 second frame the counter is 348, the fold gives 252, and the saw stands at 336 pixels. In neither case does it pass 400, and a full cycle takes one second of game time at any frame length.

The polar mode gets the same treatment by sharing the code. With maxPolarMoves at 1.3, angle 0 and frames of 0.03 seconds, the present branch flips on the 34th frame at 1.326, after moving 816 pixels left. The fold turns 1.326 into 1.274, which is 784 pixels left on the return. The leg is exactly 800 pixels long, and the two modes now differ only in their rate, their leg length and their unit vector.

The sign of the polar vector needs care. The present code multiplies by -dirPolar with dirPolar starting at 1, so the first leg runs against the angle, and angle 0 goes left. Levels are probably laid out around that, so PathDirection returns the negated cosine and sine and the first leg keeps its direction. For the horizontal mode it is the positive X axis, as direction starting at 1 gives today.

I considered setting position outright to originalPos plus the offset on every frame. It is shorter, but it would pull the saw to originalPos on the very first frame, whereas today that happens only when a cycle restarts. originalPos is public and is probably filled in by the code that places the saw, and position may be touched elsewhere. Adding the difference between the old and new offsets, and anchoring to originalPos only at the restart, keeps that arrangement and also clears rounding error once per cycle.

The inherited direction may be read outside this class, so it still has to be right. In horizontal mode it is 1 on the way out and -1 from the turn onwards. The polar branch never writes it today, so I leave it alone there. dirPolar and the two old counters have no further use once the cycle is one number, and StartUp has only cycleMoves to reset.

A leg length of zero needs its own answer, because the remainder would otherwise divide by zero and put NaN into the position. Today such a saw takes one step out, one step back and snaps, so it shakes in place. Resting at originalPos is the sensible meaning of a path with no length, and a negative length gets the same result. The leg length is read on every call, so maxMoves can still be assigned after StartUp, and if it shrinks in mid-cycle the restart check brings the counter back into range.

The colour cycling at the top of Walk is separate and stays as it is. The contact test follows Walk and still sees only the position at the end of the frame; a long frame can therefore still carry the saw past the player, but no longer beyond its own end point. Several comments have to follow the new scheme: the file header, the notes on angleMove, originalPos and maxMoves, and the summary of StartUp.

Tests should pin down that the same total time split into different frame lengths gives the same position within a small tolerance, in both modes. They should also check that the horizontal saw never goes more than 400 pixels out with the defaults, that a frame crossing the turn lands on the way back with direction at -1, and that a frame crossing the restart begins the next cycle with the leftover. The last two cases are a polar saw at angle 0 moving left first and a zero leg staying at originalPos.

@@ -5,6 +5,10 @@
  * StartUp also resets the status flags and sets the shape and movement mode. Each Update calls
  * Walk to move the saw and then tests contact: a full saw checks player points against a circle,
  * while a half saw intersects rectangles.
+ *
+ * Both movement modes share one cycle counter that covers the way out and the way back. The
+ * distance from the start is worked out from that counter, so the saw turns at the exact end of
+ * its leg and keeps its rhythm whatever the frame times are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +28,17 @@
         bool isPolarMovement = false;
         bool isFullSaw = false;
         /// <summary>
-        /// Angle in radians, fed to Math.Cos and Math.Sin in Walk.
+        /// Angle in radians, fed to Math.Cos and Math.Sin in PathDirection.
         /// </summary>
         float angleMove = 0;
+        /// <summary>
+        /// Length of one polar leg, counted in moves at polarMovesPerSecond; 2.6 gives two seconds
+        /// per leg.
+        /// </summary>
         float maxPolarMoves = 0;
-        int dirPolar = 1;
-        /// <summary>
-        /// Position the saw snaps back to each time a movement cycle restarts, which cancels drift
-        /// caused by uneven frame times.
+        /// <summary>
+        /// Position every movement cycle starts from. The saw is anchored to it again at each
+        /// restart, which clears the rounding error of the cycle before.
         /// </summary>
         public Vector2 originalPos = Vector2.Zero;    
         Animation mainAnimation;
@@ -43,16 +50,63 @@
         SoundEffectInstance segaSoundEffectInstance;
         public Rectangle collisionBox;
         /// <summary>
-        /// The moves counter grows by 600 per second, so 300 gives half a second per leg; at speed
-        /// 800 that is about 400 pixels.
+        /// Length of one horizontal leg, counted in moves at horizontalMovesPerSecond. 300 gives
+        /// half a second per leg; at speed 800 that is 400 pixels.
         /// </summary>
         public float maxMoves = 300;
-        private float moves;
+        /// <summary>
+        /// How fast the cycle counter grows in each movement mode.
+        /// </summary>
+        const float horizontalMovesPerSecond = 600;
+        const float polarMovesPerSecond = 1.3f;
+        /// <summary>
+        /// Progress through the whole cycle: from 0 to LegMoves the saw goes out, from there to
+        /// twice LegMoves it comes back.
+        /// </summary>
+        private float cycleMoves = 0;
 
         Color color = Color.Yellow;
         #endregion 
 
         #region Properties                  
+        /// <summary>
+        /// Growth of the cycle counter per second in the current movement mode.
+        /// </summary>
+        private float MovesPerSecond
+        {
+            get {
+                if (isPolarMovement)
+                    return polarMovesPerSecond;
+                return horizontalMovesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Length of one leg in the current movement mode. It is read on every Walk, so maxMoves
+        /// can be assigned after StartUp.
+        /// </summary>
+        private float LegMoves
+        {
+            get {
+                if (isPolarMovement)
+                    return maxPolarMoves;
+                return maxMoves;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector of the way out. A polar saw starts against the angle's vector, so with
+        /// angle 0 it first moves left; a horizontal saw first moves right.
+        /// </summary>
+        private Vector2 PathDirection
+        {
+            get {
+                if (isPolarMovement)
+                    return new Vector2(-(float)Math.Cos(angleMove), -(float)Math.Sin(angleMove));
+                return Vector2.UnitX;
+            }
+        }
+
         /// <summary>
         /// Recentres the stored circle on position plus (64, 64) on every read, so Draw shows the
         /// centre from the last read.
@@ -116,23 +170,21 @@
         {          
         }
         /// <summary>
-        /// Resets all status flags and both movement counters so a reused saw starts a fresh cycle,
+        /// Resets all status flags and the cycle counter so a reused saw starts a fresh cycle,
         /// then records the shape and movement parameters.
         /// </summary>
         public void StartUp(bool isFull, bool isPolar, float angle, float maxPolarMovs)
         {
             StartUp();
             isOstacolo = true;
-            moves = 0;
+            cycleMoves = 0;
             isBlackHoled = false;
             isGettinHit = false;
             isFreezed = false; isFlamed = false; isWinded = false; isPoisoned = false; isBleeding = false; isBurning = false;
             direction = 1;
-            dirPolar = 1;
             isPolarMovement = isPolar;
             isFullSaw = isFull;
             angleMove = angle;
-            polarMoves = 0;
             maxPolarMoves = maxPolarMovs;
             // Replaces the animation built in LoadContent, so LoadContent must have run first.
             if(isFullSaw) mainAnimation = fullSawAnimation;
@@ -142,7 +194,6 @@
         public override void Attack()
         {       
         }
-        float polarMoves = 0;
         /// <summary>
         /// A point on the boundary counts as inside; for example, with centre (100,100) and radius
         /// 40, the point (124,132) lies exactly 40 away and returns true.
@@ -203,6 +254,10 @@
         public override void UpdateBulletCollision(List<Weapon> lb, ref GroundTile[] grounds, Player kandar, Cinemation cine,TextPointDraw txtToDraw, AudioManager audio)
         {            
         }
+
+        /// <summary>
+        /// Advances the shared colour state, then moves the saw along its path.
+        /// </summary>
         public override void Walk(GameTime gameTime)
         {
             // Swap color.
@@ -212,35 +267,59 @@
             iclr += dirClr * (float)gameTime.ElapsedGameTime.TotalSeconds;
             // The cast truncates, so clr only changes when iclr crosses a whole number.
             clr = (byte)iclr;
+            MoveAlongPath((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the saw by the given time in seconds. Time left over at a turn or at a restart is
+        /// spent on the next leg, so the path does not depend on how the time is split in frames.
+        /// </summary>
+        private void MoveAlongPath(float elapsed)
+        {
+            // A path without length has nowhere to go, and would break the remainder below.
+            if (LegMoves <= 0)
+            {
+                position = originalPos;
+                return;
+            }
+
+            float oldOffset = PathOffset(cycleMoves);
+            cycleMoves += MovesPerSecond * elapsed;
+
+            // The way back is over: anchor the saw again and carry the leftover into the new cycle.
+            float fullCycle = LegMoves * 2;
+            if (cycleMoves >= fullCycle)
+            {
+                cycleMoves %= fullCycle;
+                position = originalPos;
+                oldOffset = 0;
+            }
+
+            // Offsets are counted in moves; dividing by the rate gives seconds, and speed is in
+            // pixels per second.
+            float seconds = (PathOffset(cycleMoves) - oldOffset) / MovesPerSecond;
+            position += PathDirection * (speed * seconds);
+
+            // Only the horizontal mode reports its heading through direction.
             if (!isPolarMovement)
             {
-                position.X += speed * direction * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                moves += 600 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // At the end of each leg the direction flips; when it flips back to 1, the saw
-                // resets to originalPos.
-                if (moves > maxMoves)
-                {
-                    direction *= -1; moves = 0;
-                    if (direction == 1)
-                        position = originalPos;
-                }
-            }
-            else
-            {
-                // polarMoves grows by 1.3 per second, so a maxPolarMoves of 2.6 gives two seconds
-                // per leg.
-                polarMoves += 1.3f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Negating dirPolar makes the first leg run against the angle's vector; with angle
-                // 0 the saw first moves left.
-                position.X += speed * (float)Math.Cos(angleMove) * -dirPolar * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                position.Y += speed * (float)Math.Sin(angleMove) * -dirPolar * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (polarMoves > maxPolarMoves)
-                {
-                    polarMoves = 0; dirPolar *= -1;
-                    if (dirPolar == 1)
-                        position = originalPos;
-                }
-            }
+                if (cycleMoves < LegMoves)
+                    direction = 1;
+                else
+                    direction = -1;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of the path, in moves, at the given point of the cycle. It
+        /// rises to LegMoves and falls back to 0; for example, with a leg of 300 both 288 and 312
+        /// give 288.
+        /// </summary>
+        private float PathOffset(float cyclePoint)
+        {
+            if (cyclePoint <= LegMoves)
+                return cyclePoint;
+            return LegMoves * 2 - cyclePoint;
         }
 
         public override bool hasAdditiveWeapons()
